Every projectile flies in a dead straight line to its aim point, so an arrow or a thrown stone looks the same as a bolt, and there is no way to change that on the prefab. We want an optional lobbed flight. A prefab should be able to say how high its shots rise relative to the distance they cover, with an optional ceiling in world units so long shots stay in view. The projectile should point along its curved path. Homing, flight time and the moment a hit lands must not change, and prefabs that set nothing must fly exactly as today.

The flight today is a pure straight chase. Each frame Update turns the object to targetPosition, adds Seek () to velocity and moves by velocity times the frame time. Since Seek returns desired minus current velocity, the sum is always the desired velocity: full speed, 30 units per second, directly at the aim point. Nothing in that loop can produce height, and speed is a private field, so a prefab has no say in the shape of the path.

The complication is that one position does three jobs. It is what the player sees, it is where Seek aims from, and it is what the sqrLen test compares with sqrLenMin. If I simply raised the object, steering would fight the lift. With the object 15 units above the middle of a 60 unit shot, the distance left from there is about 33.5 rather than 30, and Seek would pull downward at roughly 13.4 units per second. The arc would sag and the arrival test would measure the wrong distance.

So I separate the drawn position from the point on the straight line. The object remembers how far it is currently lifted, and the line point is its position minus that lift. Seek and the arrival test both use the line point, so homing, speed along the line and the time of the hit come out as they do for a straight shot. Only what is drawn changes.

I considered giving the projectile an upward launch velocity and gravity. That suits a fixed target, but this one homes: targetPosition can move during flight, and a ballistic launch would have to be solved again whenever it did. It would also alter the flight time, and the condition that keeps the flight going depends on a time estimate. Limiting how sharply velocity may turn would give a curve too, but a projectile that cannot turn quickly enough may circle its target and never arrive. A lift laid over the existing chase has neither problem.

For the shape I use a parabola over progress, where progress is the distance covered along the line divided by that distance plus what remains. It is zero at launch and at the aim point and peaks halfway. Measuring progress from the current remaining distance means a moving target needs no special handling: if it runs away, the expected length grows and the curve stretches smoothly. If 30 units are covered and 40 remain, the length is 70 and, at a ratio of 0.25, the lift is about 17.1.

The height is set as a ratio of flight length rather than as a fixed number of units. A fixed peak that looks right over 60 units would fling a 5 unit shot almost straight up. A ratio keeps the launch angle alike at every distance. Its drawback is that very long shots climb very high, which is why there is a second setting that caps the peak in world units. Zero there means no cap, and zero for the ratio means no arc at all.

Take a shot from (0, 0, 0) to an aim point at (0, 0, 60). Under the present lines, after one second the object is at (0, 0, 30), facing along z. With a ratio of 0.25 the peak is 15, so after the same second it is at (0, 15, 30) while its line point is still (0, 0, 30). With a ceiling of 6 it is at (0, 6, 30). A quarter of the way along, the uncapped lift is 11.25. In every case 30 units per second are covered along the line, so the hit comes no sooner and no later.

Facing needs its own treatment. Looking at targetPosition is right for a straight shot, but on an arc it would have the nose dipping while the projectile is still climbing. With an arc the object faces from where it is to where it is about to be. In the example, a first frame of 0.02 seconds moves it 0.6 forward and about 0.59 up, close to 45 degrees. When the frame time is zero, as in a paused game, there is no direction to face, so the rotation is left alone. Without an arc the turn to targetPosition stays, and it still happens before the move.

Reuse matters because these objects are pooled. A projectile aimed again through Send would otherwise begin with the lift and covered distance of its last flight, and its line point would sit below the real spawn point. Both values therefore go back to zero in Send, next to the reset of velocity.

There are two small edges I accept. A hit registers once the line point is within range and the time estimate has run out, so against a fleeing target some distance can remain and the object can still be a little above the aim point; without a ceiling the lift there is at most four times the ratio times the remaining distance. And if the projectile reaches its target early, the small overshoots around the aim point that already happen carry a similarly small lift. The lift calculation also needs a guard for a zero length, where progress would divide by zero.

For compatibility, both settings default to zero, so existing prefabs get a lift of zero, the line point equals the object's position, and the movement and facing are the present ones. Send keeps its signature, so the scene logic's call with itself and the sender is unaffected, and the pool still finds the component in the same way.

A test should pin the default path first: with both settings at zero, positions and rotation match a plain straight chase. Then, with a ratio of 0.25 over 60 units, the height should be near 15 halfway and near zero at the end, and the hit should fall on the same frame as for the straight shot. A capped case should never rise above the ceiling, and a second Send on an object stopped in mid-arc should start from zero lift.

@@ -2,6 +2,8 @@
  * Moves a pooled homing projectile from a soldier toward the wall or toward that soldier's target,
  * and applies one hit when it arrives. Call Send after each activation to reset its state and aim.
  * Update then steers it every frame until it arrives, then calls _attack and HideProjector.
+ * With arcRatio above zero the shot is lobbed: steering, timing and arrival still work on the
+ * straight line to the aim point, and the object is only drawn above that line.
  * HideProjector ends the sender's projectile turn and hands the object back to the scene logic, or
  * destroys it when there is none.
  */
@@ -12,6 +14,18 @@
 	public class ProjectorAction : MonoBehaviour
 	{
 		private float speed										= 30;
+		
+		// Peak height of a lobbed shot as a fraction of its flight length, set on the prefab;
+		// 0.25 lifts a 60 unit shot by 15 units halfway. Zero keeps the flight straight.
+		[Range (0, 1)]
+		public float arcRatio									= 0;
+		// Upper limit of that peak in world units. Zero means no limit.
+		public float arcMaxHeight								= 0;
+		
+		// Current height above the straight flight line, and the distance covered along that line.
+		private float arcLift									= 0;
+		private float lineTravelled								= 0;
+		
 		private Vector3 velocity;
 		private Vector3 OFFSET_V 								= new Vector3 (0, 2.5f, 0);
 		private Vector3 targetPosition;
@@ -46,6 +60,10 @@
 			turn												= logic.currentTurn;
 			velocity 											= Vector3.zero;
 
+			// A pooled object may still hold the values of its last flight.
+			arcLift 											= 0;
+			lineTravelled 										= 0;
+
 			// Parenting to the sender first puts the spawn offset in the sender's local space;
 			// reassigning the parent right after keeps that world position.
 			_cacheTransform.parent								= sender.transform;
@@ -83,9 +101,46 @@
 			timeLast 											= (targetPosition - transform.position).magnitude / speed;
 		}
 		
+		// The point on the straight flight line below the object; its own position without an arc.
+		Vector3 LinePosition ()
+		{
+			return _cacheTransform.position - Vector3.up * arcLift;
+		}
+		
+		// Height above the flight line when this distance remains: a parabola that is zero at the
+		// start and at the aim point and peaks halfway.
+		float LiftAt (float remaining)
+		{
+			float length 										= lineTravelled + remaining;
+			if (arcRatio <= 0 || length <= 0)
+				return 0;
+			
+			float peak 											= length * arcRatio;
+			if (arcMaxHeight > 0)
+				peak 											= Mathf.Min (peak, arcMaxHeight);
+			
+			float progress 										= lineTravelled / length;
+			return 4 * peak * progress * (1 - progress);
+		}
+		
+		// A lobbed shot points along its curve, a straight one at the aim point.
+		void Face (Vector3 nextPosition)
+		{
+			if (arcRatio <= 0)
+			{
+				_cacheTransform.LookAt (targetPosition);
+				return;
+			}
+			
+			// No movement, as in a paused game, gives no direction to face.
+			Vector3 heading 									= nextPosition - _cacheTransform.position;
+			if (heading != Vector3.zero)
+				_cacheTransform.rotation 						= Quaternion.LookRotation (heading);
+		}
+		
 		Vector3 Seek()
 		{
-			Vector3 desiredVelocity 							= (targetPosition - _cacheTransform.position).normalized * speed;
+			Vector3 desiredVelocity 							= (targetPosition - LinePosition ()).normalized * speed;
 			return (desiredVelocity - velocity);
 		}
 		
@@ -103,17 +158,23 @@
 					}
 				}
 				
-				float sqrLen 									= (_cacheTransform.position - targetPosition).sqrMagnitude;
+				float sqrLen 									= (LinePosition () - targetPosition).sqrMagnitude;
 				// Flight goes on until both the time estimate has run out and the projectile is
 				// inside sqrLenMin, so a moving target is chased past the estimate.
 				if (timeLast >= 0 || sqrLen > sqrLenMin)
 				{
-					_cacheTransform.LookAt (targetPosition);
-
 					// Adding desired minus current velocity makes velocity equal the desired one,
-					// so each frame the projectile heads straight at the target at full speed.
+					// so each frame the line point heads straight at the target at full speed.
 					velocity 									+= Seek ();
-					_cacheTransform.position 					+= velocity * Time.deltaTime;
+					Vector3 step 								= velocity * Time.deltaTime;
+					Vector3 nextLine 							= LinePosition () + step;
+					lineTravelled 								+= step.magnitude;
+
+					// The lift is replaced only after LinePosition has used the old one.
+					arcLift 									= LiftAt ((targetPosition - nextLine).magnitude);
+					Vector3 nextPosition 						= nextLine + Vector3.up * arcLift;
+					Face (nextPosition);
+					_cacheTransform.position 					= nextPosition;
 				}
 				else
 				{
